The SetOperandLabel rule is only tested with a single 70-character label that has to be cut. That leaves its most error-prone part unchecked: labels that fit. Nothing shows that an empty label, a short label or one of exactly 63 characters is copied whole and followed by a terminating zero in the right place. Nothing pins the exact point where cutting starts either, so a limit that is off by one in either direction would go unnoticed. Please cover labels of several lengths on both sides of the 63-character limit.

The current test `SetOperandLabelCutsALongLabel` covers one case. It builds a 70-character label of 'a' in a stackalloc buffer and passes it to `Module1.SetOperandLabel` with a 72-byte operand buffer. It then checks three things: the int at offset 4 becomes 4, the int at offset 0 stays 0, and the label bytes from offset 8 are 63 'a' characters followed by a zero at offset 71. That case proves the long path works: the label is cut and terminated inside the buffer.

It does not prove the short path. A label that fits could be copied with a wrong length. It could lose its last character, or have its terminator put at a fixed offset instead of right after the text, and the 70-character case would still pass. It also says nothing about where the cut begins. A rule that cut at 62, or one that let 64 characters through and wrote past offset 71, could fail only for labels of particular lengths. The boundary is exactly 63 characters, which is what the label area from offset 8 to offset 71 allows once a zero is reserved. So lengths of 62, 63 and 64 are the interesting ones.

I want a parameterised xUnit theory that takes the label length and the number of characters that should survive. The inputs are 0 and 0, 1 and 1, 5 and 5, 62 and 62, 63 and 63, and 64 and 63. For each pair the test checks the same things the existing fact checks: the second int is 4, the first int is 0, the first `kept` bytes from offset 8 are 'a', and a zero sits at offset 8 + kept. I assume the second int is 4 for every label, not only a cut one. The comment on the existing test speaks of it as what the call sets, so it is probably a fixed tag for a label operand rather than anything tied to cutting.

Take a 5-character label as an example. Under the new case, bytes 8 to 12 must be 'a' and byte 13 must be 0. Now take a 64-character label. Bytes 8 to 70 must be 'a' and byte 71 must be 0, the same result as for 70 characters. That shows the cut begins one character past the limit and not somewhere further on.

I am keeping the existing fact as it is, with its 70-character input and all of its assertions. Folding it into the theory would be tidy, but the task is to add cases without loosening or renaming any existing check. The fact also documents the layout of the operand, which the theory can refer to.

Building a zero-terminated label of a given length now happens in two tests. So I am pulling the two lines that fill the buffer with 'a' and write the terminator into a small private static helper that takes an sbyte pointer and a length. The existing fact then calls it with 70, and its bytes stay exactly as before. The helper has to take a pointer rather than return a buffer, because stackalloc memory cannot outlive the method that allocates it.

In the theory the label buffer is stackalloc'd with length + 1 bytes, so the terminator always has room. For length 0 that means a single zero byte, which is the empty-label case. The operand stays 72 bytes, the same as in the fact. I only assert bytes up to and including the terminator. Whatever follows a short label is not part of the rule's contract, and asserting on it would make the test depend on stackalloc zeroing.

Last, the comment at the top of the class says the tests cover how SetOperandLabel copies a label into an operand. I am extending it to say that labels are checked at and around the 63-character limit, so the header still describes what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Calls Module1's rules directly: progress scaling across steps and restarts, which media type
  * numbers suit a BD or DVD target, how createMenuData pairs chapter buttons with linked movie
- * indexes, and how SetOperandLabel copies a label into an operand. stackalloc buffers provide the
- * memory for the native structs these calls take.
+ * indexes, and how SetOperandLabel copies a label into an operand, whole or cut, at and around its
+ * 63-character limit. stackalloc buffers provide the memory for the native structs these calls take.
  */
 using System.Drawing;
 using System.Linq;
@@ -79,13 +79,41 @@
             // zero at offset 71, the second int becomes 4, and the first stays 0.
             var operand = stackalloc byte[72];
             var label = stackalloc sbyte[71];
-            for (int i = 0; i < 70; i++) label[i] = (sbyte)'a';
-            label[70] = 0;
+            FillLabel(label, 70);
             Module1.SetOperandLabel((AS_HDMV_Command.Operand*)operand, label);
             Assert.Equal(4, *(int*)(operand + 4));
             Assert.Equal(0, *(int*)operand);
             for (int i = 0; i < 63; i++) Assert.Equal((byte)'a', operand[8 + i]);
             Assert.Equal(0, operand[8 + 63]);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(62, 62)]
+        [InlineData(63, 63)]
+        [InlineData(64, 63)]
+        public void SetOperandLabelKeepsUpTo63Characters(int length, int kept)
+        {
+            // Same 72-byte layout as above. A label of up to 63 characters is copied whole, and
+            // one character more is already cut to 63. Either way the zero follows directly after
+            // the last kept character, and the two ints are set as for the long label.
+            var operand = stackalloc byte[72];
+            var label = stackalloc sbyte[length + 1];
+            FillLabel(label, length);
+            Module1.SetOperandLabel((AS_HDMV_Command.Operand*)operand, label);
+            Assert.Equal(4, *(int*)(operand + 4));
+            Assert.Equal(0, *(int*)operand);
+            for (int i = 0; i < kept; i++) Assert.Equal((byte)'a', operand[8 + i]);
+            Assert.Equal(0, operand[8 + kept]);
+        }
+
+        // Writes length 'a' characters and a terminating zero, so label needs length + 1 bytes.
+        private static void FillLabel(sbyte* label, int length)
+        {
+            for (int i = 0; i < length; i++) label[i] = (sbyte)'a';
+            label[length] = 0;
+        }
     }
 }
